The private helpers in the safehouse controller that position the shared storage window and enable the two storage tabs are steered by bare booleans. A call that puts storage on the right reads as "move to left, false", and a tab call carries two unnamed booleans, one choosing the tab and one its state. Nobody can tell which side or tab is meant without opening the helper, so a swapped value is easy to write and hard to spot. Make the calls state the side and tab plainly. Window positions, tab states and everything the player sees must stay exactly as they are.

The storage window is shared between two sides of the screen, and the code that decides where it goes hides that choice behind a boolean. MoveStorageItemsToLeft(true) does what its name says, but MoveStorageItemsToLeft(false) does not mean "do not move": it actively anchors the window to the right middle. The right tab handler therefore contains a call whose name says left while its effect is right, and only the body of the helper resolves the contradiction.

EnableStorageTabButton has a related problem with two booleans in a row. The first picks the left or right tab, the second says whether the tab is clickable. In UpdateStorageTabButtons this yields calls such as EnableStorageTabButton(true, false) and EnableStorageTabButton(false, true), which differ only in the order of two literals of the same type. The compiler accepts them either way round, so a transposed pair would disable the wrong tab without any complaint.

For the tabs, the cure is already in the neighbouring code. ShowSelectedTabGraphics takes the Button it works on plus a state, and the tab handlers call it with leftStorageTabButton or rightStorageTabButton. If EnableStorageTabButton takes its button the same way, the if/else inside it disappears, because both branches do the same two things to different fields: set interactable, and show the "Stikeout" child when the state is false. The call then names the tab, and the only boolean left is the state the method name already describes.

For the window position there is no object to pass that stands for a side. I considered splitting the helper into one method for left and one for right, which would read well at the call sites, but the two would repeat the same RectTransform assignments or need a third method taking raw numbers. A small private enum, StorageSide with Left and Right, keeps one method and makes each call say where storage ends up. The method becomes AnchorStorageItemsTo, since the present name would be wrong half of the time.

I also thought about using the enum for the tabs, for symmetry. That would only bring back the branch that turns a side into a button, when the caller can simply hand over the button. Each helper gets the argument that fits what it does, even if the two signatures end up different.

Inside the positioning helper the two branches differ in just two values: the x of the anchor, 0 or 1, and the anchored position. Both anchors are equal within a branch, and the pivot is (0.5, 0.5) in both. So I compute one anchor vector, assign it to anchorMin and anchorMax, and pick the position by side. The assignment order stays anchorMin, anchorMax, pivot, anchoredPosition. I keep that deliberately, because RectTransform properties affect each other and setting the anchored position last ensures it is measured from the new anchors.

Take a click on the right storage tab while the player inventory is open. At present the handler passes false, the else branch runs, and the window gets both anchors at (1, 0.5) and an anchored position of (-367.36, -3.10). With the new call the side is StorageSide.Right, isLeft is false, the anchor vector is (1, 0.5) and the position is again (-367.36, -3.10). The left tab handler and ShowCraftingTable pass StorageSide.Left and get anchors at (0, 0.5) and a position of (365, 0), just as true gives them today. The slight asymmetry between the two offsets may be deliberate tuning, so I leave the numbers alone.

For the tabs, take the case where only the trunk is showing. Today EnableStorageTabButton(true, false) makes the left tab non-interactable and activates its "Stikeout" child, and EnableStorageTabButton(false, true) makes the right tab interactable with the child inactive. The new calls pass leftStorageTabButton with false and rightStorageTabButton with true, and reach the same two results. When only the player inventory is showing, the right tab is the one disabled, and I keep the order of those two calls as it stands.

There is a tempting further reduction in UpdateStorageTabButtons: in all three branches the left tab is enabled exactly when the player inventory is showing, and the right tab exactly when the trunk is. Two calls fed by the flags could replace six. However, none of the branches runs when both flags are false, so the tabs are left untouched in that case, and unconditional calls would start disabling both. The branches also set windowState. Keeping them avoids a behaviour change and leaves each state readable as a block.

Both helpers are private and so is the enum, so nothing outside the class depends on the signatures that change. What I know of the callers agrees: the hotspot goes through OnStorageClicked, and the item slot code reaches craftingTable to refresh its button state. Neither passes a side or a tab flag. No serialized field is touched either, so scene and prefab references have no reason to move.

The comment in the positioning helper explains what true and false mean, and that becomes false as soon as the parameter is a side, so it has to describe Left and Right instead. The remark about the "Stikeout" child still holds and now covers both tabs, where before it sat in only one branch. I leave the FindChild lookup and the spelling of that child name as they are: the string has to match the object in the scene, and replacing the lookup method is a separate matter.

A test should pin down results, not helper calls. After the right storage tab is clicked with the inventory open, the storage RectTransform should have both anchors at (1, 0.5) and sit at (-367.36, -3.10); after the left tab is clicked with the trunk open, or after ShowCraftingTable, it should have anchors at (0, 0.5) and sit at (365, 0). For the tabs, the three combinations with at least one window open should each be checked for interactable and for the active state of "Stikeout" on both buttons, since a swapped button is the one mistake this kind of rewrite could introduce.

@@ -21,6 +21,16 @@
 
     public delegate void OnShowedCraftingTableEvent();
     public OnShowedCraftingTableEvent OnShowedCraftingTable = delegate{};
+
+    /// <summary>
+    /// The side of the screen the shared storage window is anchored to. The trunk sits on the left
+    /// and the player inventory on the right.
+    /// </summary>
+    private enum StorageSide
+    {
+        Left,
+        Right
+    }
 
     public GameObject trunkStorageTabsGo;
     public GameObject inventoryStorageTabsGo;
@@ -193,7 +203,7 @@
         // Runs for both opening and closing; in both cases storage moves to the left, the drag
         // state becomes StorageCraftingTable and OnShowedCraftingTable is raised.
         overlayBlockerGo.SetActive(state);
-        MoveStorageItemsToLeft(true);
+        AnchorStorageItemsTo(StorageSide.Left);
         storageItemsWindow.Show(state, true, null);
         craftingTable.Show(state);
         Singleton<SafeHouseItemDragController>.instance.windowState = SafeHouseWindowState.StorageCraftingTable;
@@ -212,41 +222,25 @@
         tabButton.GetComponentInChildren<CanvasGroup>().alpha = state ? 1f : 0.35f;
     }
 
-    private void MoveStorageItemsToLeft(bool state)
-    {
-        // true anchors the storage window to the left middle, 365 units in; false anchors it to
+    private void AnchorStorageItemsTo(StorageSide side)
+    {
+        // Left anchors the storage window to the left middle, 365 units in; Right anchors it to
         // the right middle, about 367 units in, so storage takes the side of whichever window it
         // replaces.
+        bool isLeft = side == StorageSide.Left;
+        Vector2 sideMiddle = new Vector2(isLeft ? 0f : 1f, 0.5f);
         RectTransform rectTransform = storageItemsWindow.GetComponent<RectTransform>();
-        if (state)
-        {
-            rectTransform.anchorMin = new Vector2(0f,0.5f);
-            rectTransform.anchorMax = new Vector2(0f,0.5f);
-            rectTransform.pivot     = new Vector2(0.5f,0.5f);
-            rectTransform.anchoredPosition = new Vector2(365f, 0f);
-        }
-        else
-        {
-            rectTransform.anchorMin = new Vector2(1f,0.5f);
-            rectTransform.anchorMax = new Vector2(1f,0.5f);
-            rectTransform.pivot     = new Vector2(0.5f,0.5f);
-            rectTransform.anchoredPosition = new Vector2(-367.36f, -3.10f);
-        }
-    }
-
-    private void EnableStorageTabButton(bool isLeftStorageTab, bool state)
-    {
-        if (isLeftStorageTab)
-        {
-            leftStorageTabButton.interactable = state;
-            // The "Stikeout" child shows only while the tab cannot be clicked.
-            leftStorageTabButton.transform.FindChild("Stikeout").gameObject.SetActive(!state);
-        }
-        else
-        {
-            rightStorageTabButton.interactable = state;
-            rightStorageTabButton.transform.FindChild("Stikeout").gameObject.SetActive(!state);
-        }
+        rectTransform.anchorMin = sideMiddle;
+        rectTransform.anchorMax = sideMiddle;
+        rectTransform.pivot     = new Vector2(0.5f,0.5f);
+        rectTransform.anchoredPosition = isLeft ? new Vector2(365f, 0f) : new Vector2(-367.36f, -3.10f);
+    }
+
+    private void EnableStorageTabButton(Button storageTabButton, bool state)
+    {
+        storageTabButton.interactable = state;
+        // The "Stikeout" child shows only while the tab cannot be clicked.
+        storageTabButton.transform.FindChild("Stikeout").gameObject.SetActive(!state);
     }
 
     /// <summary>
@@ -261,7 +255,7 @@
             ShowSelectedTabGraphics(leftStorageTabButton, true);
             ShowSelectedTabGraphics(trunkTabButton, false);
             storageItemsWindow.Show(true, true, null, true);
-            MoveStorageItemsToLeft(true);
+            AnchorStorageItemsTo(StorageSide.Left);
             trunkItemsWindow.Show(false);
             UpdateStorageTabButtons();
         }
@@ -292,7 +286,7 @@
             ShowSelectedTabGraphics(rightStorageTabButton, true);
             ShowSelectedTabGraphics(playerInventoryTabButton, false);
             storageItemsWindow.Show(true, true, null, true);
-            MoveStorageItemsToLeft(false);
+            AnchorStorageItemsTo(StorageSide.Right);
             playerItemsWindow.Show(false, false);
             UpdateStorageTabButtons();
         }
@@ -323,20 +317,20 @@
     {
         if(isShowingTrunkInventory && isShowingPlayerInventory)
         {
-            EnableStorageTabButton(true, true);
-            EnableStorageTabButton(false, true);
+            EnableStorageTabButton(leftStorageTabButton, true);
+            EnableStorageTabButton(rightStorageTabButton, true);
             Singleton<SafeHouseItemDragController>.instance.windowState = SafeHouseWindowState.TrunkPlayer;
         }
         else if(isShowingTrunkInventory && !isShowingPlayerInventory)
         {
-            EnableStorageTabButton(true, false);
-            EnableStorageTabButton(false, true);
+            EnableStorageTabButton(leftStorageTabButton, false);
+            EnableStorageTabButton(rightStorageTabButton, true);
             Singleton<SafeHouseItemDragController>.instance.windowState = SafeHouseWindowState.StorageTrunk;
         }
         else if(!isShowingTrunkInventory && isShowingPlayerInventory)
         {
-            EnableStorageTabButton(false, false);
-            EnableStorageTabButton(true, true);
+            EnableStorageTabButton(rightStorageTabButton, false);
+            EnableStorageTabButton(leftStorageTabButton, true);
             Singleton<SafeHouseItemDragController>.instance.windowState = SafeHouseWindowState.StoragePlayer;
         }
     }
